The ice breath never costs anything while it is held. It compares the player's mana against the Character's ice breath cost, but nothing in the effect ever spends mana. A player with enough mana for one breath can keep holding key 2 forever, and the effect never runs out. The breath should drain mana steadily for as long as it is held, at a rate a designer can tune per effect. It should shut itself off once the player can no longer afford it. Setting the rate to zero should give today's free behaviour.

Today Update does three things each frame while key 2 is down. It counts cooldown down, copies the Player's facing onto the effect, places it one unit above and half a unit ahead of the Player, and then checks `this.stats.mana < this.character.manaCostIceBreath`. If that holds, it destroys the effect. The check only reads `stats.mana`; nothing here ever lowers it. The breath can only end on low mana if some other system happens to spend the player's mana while it is up. As a channelled skill it is therefore effectively free after the first moment, which is the gap I want to close.

I want a periodic charge. Each time a fixed interval of breathing passes, the effect subtracts `manaCostIceBreath` from the shared `stats.mana`. The existing check then ends the breath once the remaining mana no longer covers another charge. The cost is still the one held on Character, which is already the value the existing check compares. Using the same number for both spending and stopping keeps the two rules consistent.

The code offers one obvious alternative: reuse the `cooldown` field as the tick timer. It is an int, though. The line `(int)(this.cooldown - Time.deltaTime)` truncates toward zero, so it loses one whole unit per frame while positive and sticks at values like -1 once negative. It cannot measure fractions of a second. Changing its type would alter a public serialized field that scenes may already hold values for. So I add two new float fields instead: `drainInterval`, the seconds between charges, and `drainTimer`, the seconds left until the next charge. `cooldown` stays exactly as it is.

This class declares an explicit constructor, currently empty, and uses no field initializers. I set `drainInterval` to 0.5 there, so effects added from code with AddComponent get a sensible rate, and a designer can override it on a prefab. Start arms `drainTimer` with one full interval. The first charge therefore comes after half a second of breathing, not at spawn. This matters because the cast itself is probably paid or gated elsewhere, and charging on the first frame would risk a double charge.

In Update the timer counts down by `Time.deltaTime`. While it is at or below zero and mana still covers the cost, one charge is taken and the interval is added back. I use a loop rather than a single if so that a long hitch frame catches up on every interval it spans instead of silently dropping charges. Adding the interval back, rather than resetting the timer to it, keeps the rate steady when frames do not line up with the interval. The loop stops as soon as mana falls below the cost, so it never drives mana negative. The unchanged check right after it then destroys the effect in that same frame.

Edge cases. A `drainInterval` of zero or less skips the drain block entirely. That restores today's free behaviour and also rules out an endless loop with a non-positive step. Releasing key 2 still destroys the effect first, so no charge happens on the release frame. The subtraction assumes `mana` and `manaCostIceBreath` are compatible numeric types. They are already compared directly, so that is probably true, but it still has to be checked against their declarations.

A worked example: mana 25, cost 10, interval 0.5. Under the present lines, mana stays at 25 for as long as the key is held, and the breath never ends on its own. Under the new lines, mana drops to 15 at 0.5 seconds. At 1.0 seconds it drops to 5, and because 5 is less than 10 the effect is destroyed that frame, giving one second of breath. With mana 8 at spawn, the existing check already fires on the first frame, so the effect is destroyed immediately, exactly as today. A single 1.2-second frame starting from mana 40 takes two charges, leaving 20, with the timer at 0.3 afterwards.

Callers are unaffected in shape. The scene setup adds the component with AddComponent and gets the default interval. The player tests locate it with Find and can keep doing so. A test should pin down three things: mana falls by one cost per elapsed interval, the effect is destroyed once mana drops below the cost, and an interval of zero leaves mana untouched.

@@ -18,8 +18,15 @@
 
     public Character character;
 
+    // Seconds of breathing paid for by each charge of manaCostIceBreath; zero or less disables the drain.
+    public float drainInterval;
+
+    // Seconds left until the next charge is taken.
+    public float drainTimer;
+
     public IceBreath()
     {
+        this.drainInterval = 0.5f;
     }
 
     public virtual void Start()
@@ -40,6 +47,8 @@
         }
         this.character = (Character) UnityEngine.Object.FindObjectOfType(typeof(Character));
         this.stats = ((Setting) UnityEngine.Object.FindObjectOfType(typeof(Setting))).playerStats;
+        // The first charge falls due after one full interval of breathing, not at spawn.
+        this.drainTimer = this.drainInterval;
         UnityEngine.Debug.Log(this.stats.mana);
         UnityEngine.Debug.Log(this.character.manaCostIceBreath);
     }
@@ -58,8 +67,19 @@
             // Places the effect one unit above the player's origin and half a unit ahead along the
             // copied facing; e.g. a player at (0,0,0) facing +Z puts it at (0,1,0.5).
             this.transform.position = UnityEngine.GameObject.FindGameObjectWithTag("Player").transform.position + UnityEngine.Vector3.up + (this.transform.forward * 0.5f);
-            // The cost compared here is the one held on Character, not the manaCostIceBreath field
-            // on Setting.
+            // Each elapsed interval spends one manaCostIceBreath from the shared stats; a long frame
+            // catches up on every interval it covers, but never spends mana the player does not have.
+            if (this.drainInterval > 0f)
+            {
+                this.drainTimer = this.drainTimer - UnityEngine.Time.deltaTime;
+                while ((this.drainTimer <= 0f) && (this.stats.mana >= this.character.manaCostIceBreath))
+                {
+                    this.stats.mana = this.stats.mana - this.character.manaCostIceBreath;
+                    this.drainTimer = this.drainTimer + this.drainInterval;
+                }
+            }
+            // The cost spent and compared here is the one held on Character, not the manaCostIceBreath
+            // field on Setting. Once the remaining mana cannot pay for another interval, the breath ends.
             if (this.stats.mana < this.character.manaCostIceBreath)
             {
                 UnityEngine.Object.Destroy(this.gameObject);
